In sell mode the "sell all" button sells the item's whole owned quantity on a single press, with no chance to back out. Next to the quantity controls and the main sell button, a mistaken tap can cost the player the entire stack.

Selling everything should require a deliberate second press. The first press should only change the button's text to show how many will be sold. If the player does not confirm within a few seconds, or moves on to something else, the button should return to normal without selling. Selling a chosen quantity with the main button should keep working as it does now.

Today `RequestSellAll` is a one-step action. When `EnableSell` is true and `MaxQuantity` is above 0, it starts `RequestSellItemCoroutine` with the full `MaxQuantity` straight away. `OpenForSell` sets `MaxQuantity` to the limit its caller passes. The shop passes `(int)Item.MaxQuantity`, so that is the whole owned stack. With 5 owned, one tap on the sell-all button sends a sell request for 5, and nothing in between asks whether the player meant it. Every other destructive action in this class at least goes through a chosen quantity. This is the only one that commits everything from a single press.

The gap belongs to this class's own job. It decides what each market button does. The sell-all button only becomes visible in `OpenForSell`, where it is set active, and `OpenForBuy` hides it. So any safeguard belongs here, next to `RequestSellAll`, and not in the shop controller that only supplies the item, the market id and the callback.

One option would be a modal confirmation dialog. The alert helpers this class calls are `ShowAlert(message, title)` and `AlertController.Hide()`, and nothing in them shows a yes/no choice or reports back which one was picked. Building that would reach outside this class. I prefer the pattern the class can support by itself: arm on the first press and confirm on the second. The first press changes the sell-all button's text to a confirmation prompt that includes the amount, for example "Conferma vendita x5". A second press sells. If the second press does not come within a short window, the button goes back to its original text. The label is read from the button's child `Text` in the same way `OpenForBuy` and `AddQuantity` already relabel `UIButtonCompra`. That keeps the style consistent and needs no new references.

The state this needs is small. A flag records whether sell-all is armed. A string holds the label the button had before arming, so it can be put back exactly. The scene sets that text, and I do not want to hardcode a guess at it. A `Coroutine` handle tracks the running timeout so it can be stopped. A constant holds the window length, 3 seconds. The timeout is a coroutine that yields `WaitForSeconds` and then disarms, the same way `RequestSellItemCoroutine` already waits 2 seconds before hiding the loading panel. It clears its own handle before calling the disarm routine, so the routine never tries to stop the coroutine that is calling it.

A single disarm routine does all the cleanup. It stops the timeout if one is running. If sell-all was armed, it clears the flag and restores the saved label. It does nothing harmful when called with nothing pending, which matters because it is called from several places that cannot know whether the button was armed.

RequestSellAll keeps the same outer condition, written as an early return. When `EnableSell` is false or `MaxQuantity` is 0 or less, it returns, so it still does nothing in those cases. If the button is not armed, it plays the cursor sound, saves the current label, writes the confirmation text with `MaxQuantity`, sets the flag and starts the timeout. It returns without contacting the server. If the button is already armed, it disarms first, which restores the label, and then starts `RequestSellItemCoroutine` with `MaxQuantity`, exactly as the single press did before. The sell coroutine itself is untouched: it uses the same request, the same messages and the same callback with the same quantity. The cursor sound on arming is new feedback. The sell path never played one before, so the first press would otherwise feel dead apart from the text change.

Disarming must also happen whenever the context changes. Otherwise a button left saying "Conferma vendita x5" could be confirmed later against a different item or amount. `OpenForSell` can be called again for another item with another `MaxQuantity`, so it has to disarm before setting the new state. `OpenForBuy` hides the sell-all button, and a later `OpenForSell` would show it again still armed, so it disarms too. `OpenForUse` leaves the sell-all button's visibility alone, but it should still cancel a pending confirmation. Its doc comment says it leaves the sell-all button as it was, so I reword that to say it keeps the visibility but cancels a pending confirmation. The `OpenForSell` comment says sell-all sells all 5, which also needs to say that this happens on the confirming second press.

Pressing the main buy/sell button while sell-all is armed is a clear sign the player chose a specific quantity instead. So `RequestBuyItem` disarms before it starts its coroutine. `ClearUI` resets the panel, and I disarm there as well so a cleared preview never shows a stale prompt. `OnEnable` is the last case. Unity stops coroutines when the object is deactivated, so a timeout running when the menu closes never fires, and the label would stay armed. Disarming on enable restores it. `StopCoroutine` on a coroutine that has already stopped is harmless, and the handle is cleared either way.

Here is the worked example with 5 owned. Today, one press of sell-all calls `RequestSellItemCoroutine(SelectedItem, 5)` and sets the message "Sto vendendo <name> x5". With the new lines, the first press only relabels the button to "Conferma vendita x5" and starts a 3-second timer, and no request goes out. A second press within those 3 seconds restores the original label and then sends the same request for 5. If the player waits longer, the timer restores the label and clears the flag, so the next press arms again instead of selling.

A second example concerns switching away. The player arms sell-all on a stack of 5, then opens a different item with `OpenForSell` and a limit of 2. The new `OpenForSell` disarms before anything else, so the button shows its normal text again. The next press arms with "Conferma vendita x2", and only a further press sells 2. Without that reset, a single press on the new item would have sold its whole stack of 2 straight away.

Outside the sell-all button, behaviour stays the same. In buy mode and use mode the early return still blocks any sale, as the old condition did. `AddQuantity` is unchanged and does not disarm. Stepping the quantity for the main button has nothing to do with the all-or-nothing sale, and the armed label shows `MaxQuantity`, which `AddQuantity` never changes. The shop controller calls only `OpenForBuy` and `OpenForSell` with the same arguments, and its callbacks still receive the response and the quantity sold. Nothing in the request or response format changes.

A test should pin down several things. A single `RequestSellAll` in sell mode with a positive limit starts no sell request and changes the sell-all label to the confirmation text with the limit. A second call starts exactly one sell for `MaxQuantity` and restores the original label. After the timeout passes, the label is restored and the next call arms again instead of selling. Calling `OpenForBuy`, `OpenForSell`, `OpenForUse` or `RequestBuyItem` while armed restores the label and clears the armed state. It should also confirm that outside sell mode, or with a limit of 0, `RequestSellAll` still neither arms nor sells.

@@ -60,6 +60,23 @@
     /// Set only in use mode. ConfirmUseItem always passes it a quantity of 1.
     /// </summary>
     private Action<UseItemResponse, int> CallbackUse { get; set; }
+    /// <summary>
+    /// Seconds the sell-all button waits for its confirming second press before it goes back to
+    /// normal.
+    /// </summary>
+    private const float SellAllConfirmSeconds = 3f;
+    /// <summary>
+    /// True after a first press of sell-all, until it is confirmed, times out or is cancelled.
+    /// </summary>
+    private bool SellAllArmed = false;
+    /// <summary>
+    /// Text the sell-all button had before it was armed, put back when it is disarmed.
+    /// </summary>
+    private string SellAllLabel = null;
+    /// <summary>
+    /// The running timeout that disarms sell-all, or null when none is running.
+    /// </summary>
+    private Coroutine SellAllTimeout = null;
 
     /// <summary>
     /// Does nothing. This preview takes its data from the OpenFor methods instead.
@@ -75,16 +92,20 @@
     internal override void OnEnable()
     {
         base.OnEnable();
+        // A timeout stopped by deactivation never ran, so put the sell-all label back here.
+        this.DisarmSellAll();
         AlertController.Hide();
         LoadingPanel.Hide();
     }
 
     /// <summary>
     /// Use mode clears the market id, the limit and the market callback. It leaves the buy/sell
-    /// button label and the sell-all button as they were.
+    /// button label and the sell-all button's visibility as they were, but cancels a pending
+    /// sell-all confirmation.
     /// </summary>
     public void OpenForUse(Item Item, Action<UseItemResponse, int> Callback)
     {
+        this.DisarmSellAll();
         this.SelectedItem = Item;
         this.MaxQuantity = 0;
         this.MarketEntityId = String.Empty;
@@ -101,6 +122,7 @@
     /// </summary>
     public void OpenForBuy(Item Item, string MarketEntityId, Action<MarketOperationResponse, int> Callback)
     {
+        this.DisarmSellAll();
         this.SelectedItem = Item;
         this.MarketEntityId = MarketEntityId;
         this.EnableUse = false;
@@ -116,10 +138,12 @@
     
     /// <summary>
     /// Sell mode caps the amount at MaxQuantity, normally the owned count. For example, with 5
-    /// owned, the quantity can go from 1 to 5, and sell-all sells all 5.
+    /// owned, the quantity can go from 1 to 5, and sell-all sells all 5 once a second press
+    /// confirms it. Any pending sell-all confirmation from a previous item is cancelled.
     /// </summary>
     public void OpenForSell(Item Item, string MarketEntityId, int MaxQuantity, Action<MarketOperationResponse, int> Callback)
     {
+        this.DisarmSellAll();
         this.SelectedItem = Item;
         this.MarketEntityId = MarketEntityId;
         this.EnableUse = false;
@@ -170,6 +194,7 @@
         this.UIIcon.sprite = null;
         this.UIButtonUsa.gameObject.SetActive(false);
         this.UIButtonPanel.gameObject.SetActive(false);
+        this.DisarmSellAll();
     }
 
     /// <summary>
@@ -273,10 +298,11 @@
 
     /// <summary>
     /// Handler for the shared buy/sell button. Sell mode sells BuyQuantity, and every other mode
-    /// takes the buy path.
+    /// takes the buy path. A pending sell-all confirmation is cancelled first.
     /// </summary>
     public void RequestBuyItem()
     {
+        this.DisarmSellAll();
         if (this.EnableSell) {
             this.StartCoroutine(this.RequestSellItemCoroutine(this.SelectedItem, this.BuyQuantity));
         }
@@ -286,14 +312,57 @@
     }
 
     /// <summary>
-    /// Sells the whole MaxQuantity in one request. It does nothing outside sell mode or when the
-    /// limit is 0.
+    /// Sells the whole MaxQuantity in one request, but only on a confirming second press. The
+    /// first press relabels the button, for example "Conferma vendita x5", and waits
+    /// SellAllConfirmSeconds for the second one before going back to normal. It does nothing
+    /// outside sell mode or when the limit is 0.
     /// </summary>
     public void RequestSellAll()
     {
-        if (this.EnableSell && this.MaxQuantity > 0) {
-            this.StartCoroutine(this.RequestSellItemCoroutine(this.SelectedItem, this.MaxQuantity));
-        }
+        if (!this.EnableSell || this.MaxQuantity <= 0) {
+            return;
+        }
+        if (!this.SellAllArmed) {
+            this.PlayCursor();
+            var label = this.UIButtonSellAll.GetComponentInChildren<Text>();
+            this.SellAllLabel = label.text;
+            label.text = "Conferma vendita x" + this.MaxQuantity;
+            this.SellAllArmed = true;
+            this.SellAllTimeout = this.StartCoroutine(this.SellAllTimeoutCoroutine());
+            return;
+        }
+        this.DisarmSellAll();
+        this.StartCoroutine(this.RequestSellItemCoroutine(this.SelectedItem, this.MaxQuantity));
+    }
+
+    /// <summary>
+    /// Cancels a pending sell-all confirmation: stops the timeout and puts the button text back.
+    /// It does nothing when no confirmation is pending.
+    /// </summary>
+    private void DisarmSellAll()
+    {
+        if (this.SellAllTimeout != null) {
+            this.StopCoroutine(this.SellAllTimeout);
+            this.SellAllTimeout = null;
+        }
+        if (!this.SellAllArmed) {
+            return;
+        }
+        this.SellAllArmed = false;
+        if (this.SellAllLabel != null) {
+            this.UIButtonSellAll.GetComponentInChildren<Text>().text = this.SellAllLabel;
+        }
+    }
+
+    /// <summary>
+    /// Disarms sell-all when the confirming press does not come in time. The handle is cleared
+    /// first so DisarmSellAll does not stop this coroutine from inside itself.
+    /// </summary>
+    IEnumerator SellAllTimeoutCoroutine()
+    {
+        yield return new WaitForSeconds(SellAllConfirmSeconds);
+        this.SellAllTimeout = null;
+        this.DisarmSellAll();
     }
 
     /// <summary>
